The game flow tests leave whole stretches of the rules unpinned. Nothing walks a level from no sources lit to all of them, checks that the goal stays locked until the last required source, or checks that an early attempt to finish changes nothing. No test covers heat draining step by step until the player loses. Several existing checks also stop short. The winning call's own result is never asserted, a loss is never checked for stopping time, and the heat slider's range after a normal maximum is not checked. These rules need firm tests before the flow changes again.

The test class is meant to check the rules under the game flow: the reaction to missing references, which required sources count, a result that is decided once and stops the flow, and the heat display. Reading the four tests against that promise, most of them check the edges of each rule but not its ordinary path. The middle of the flow, a level played normally from start to finish, is covered only in passing.

Start with the objective. `ObjectiveCountsDistinctRequiredSourcesOnly` shows that duplicates, nulls and non-required sources are ignored, and that progress reads "Зажжено: 1/2" with `IsGoalUnlocked` false. It never lights the second required source. Nothing in that test shows the count reaching 2/2 or the goal unlocking once the filtered set is complete. A filter that dropped too much would pass, and so would one that never unlocks at all. Lighting `sources[0]` at the end should give "Зажжено: 2/2" and `IsGoalUnlocked` true. That finishes the filtering story: the same filter that ignored the duplicate and the null still lets the real pair complete the goal.

The unfiltered, default level has three sources. The lost case shows this, since it expects "Зажжено: 0/3". No test lights them one at a time. I want a separate test that starts at 0/3 and lights them out of index order: `Sources[0]`, then `Sources[2]`, then `Sources[1]`. The count should then read 1/3, 2/3 and 3/3, with `IsGoalUnlocked` false until the last one. The out-of-order part matters. It shows that the count is the number of lit required sources, not the position of the last one lit.

The same test should pin what an early finish does. Today the only premature `TryCompleteLevel` is on a level with an empty required set, where it returns false. A player who reaches the bonfire with sources still dark is a different case. The call must return false and the state must not become `Won`. A later, legitimate call must still succeed, which tells me the early attempt did not quietly decide the result. After the third source, the state should still not be `Won`, because unlocking the goal is not the same as finishing. Then `TryCompleteLevel` returns true, the state is `Won`, `Time.timeScale` is 0 and the result label reads "КОСТЁР ЗАЖЖЁН". That label text already appears in the existing won case.

In `ResultIsDecidedOnceAndStopsTime` the winning call is made bare: `won.Flow.TryCompleteLevel();`. Only the second call is asserted false. If the first call returned false as well, for example because the goal never unlocked, the test would catch it only indirectly, through the `Won` state assertion much later. I want `IsGoalUnlocked` asserted true and the first call asserted true. The test name also claims that time stops, but `Time.timeScale` is only ever set there, to 1 and to 0. It is never read. Right after the winning call it should be 0. The comment that follows, "Time runs again here", already assumes this.

The lost half of that test runs ten one-second frames, lights `Sources[0]` and expects "Зажжено: 0/3". It never checks that the state is not `Won` or that time stopped on the loss. It also lights only one source and never tries to finish. I want to light every source after the loss, expect the progress label to stay at 0/3 and `IsGoalUnlocked` to stay false, and expect `TryCompleteLevel` to return false. This stays within the rule: a decided result cannot be reopened by sources lit afterwards. Lighting all three sources includes `Sources[0]`, so the existing check on it stays.

I compare the state against `GameFlowState.Won` with `Assert.NotEqual` rather than naming a loss value. `Won` is the only member of the enum the file already uses. Since "not won after a loss" is exactly what the rule forbids, this is enough. For the same reason I check that the lost result label is not "КОСТЁР ЗАЖЖЁН" instead of guessing the loss text.

Heat drain deserves its own test. The won case gives the rate: one `Update(1f)` after `Awake` leaves "Жар: 90/100". The comment on it says that ten frames would drain the full 100. So three frames should give `CurrentHeat` 70 and the label "Жар: 70/100". At that point `Time.timeScale` is still 1, because `Awake` resets it, and the state is not `Won`. Seven more frames bring the heat to 0 and the label to "Жар: 0/100". Time stops and the result is decided without a win. In floats, 100 minus ten steps of 10 comes out exactly 0, so the equality checks are safe.

After the loss the new test sets the scale back to 1 and runs one more frame. This mirrors what the won case does after a win. The label must stay at "Жар: 0/100" and the state must stay where it was. I do not assert `CurrentHeat` after that extra frame. The won case's comment suggests the drain on the heat component itself may keep running, and only the display is promised to freeze. Asserting the heat there would pin something the flow does not promise.

The heat display test sets a stale minimum of -1 and calls `SetHeat(0f, 0f)`. It expects a range of 0 to 1 and the label "Жар: 0/0". Then it calls `SetHeat(42.6f, 100f)` and checks only the label, "Жар: 43/100". It never checks that the range follows the real maximum again once it is no longer zero. Code that kept the 0 to 1 fallback would pass. After the 42.6 call I want `minValue` 0 and `maxValue` 100. I also want `SetHeat(42.4f, 100f)` to read "Жар: 42/100", so that rounding down is pinned as well as rounding up. Both 42.6 and 42.4 sit well away from .5, so the results do not depend on which midpoint rule the display uses.

Everything new uses only members the file already touches: `Level`, its `Awake` and `Update`, `Flow`, `Sources`, `Heat`, the labels and the slider, `Ignite`, `TryCompleteLevel`, `IsGoalUnlocked`, `State` and `Time.timeScale`. I index sources directly instead of asking for a count, because the file never shows whether `Sources` is an array or a list. The new tests call `Awake`, which resets the time scale. The paused test leaves the scale at 0, so order between tests should not leak into them.

The header comment lists what the class checks, and it should gain the goal unlocking and the drain to a loss. The existing comment in the objective test stays true, because the 1/2 checks it describes still come before the new lighting. No existing assertion is removed or weakened. The bare winning call becomes an assertion, and the single post-loss ignite becomes an ignite of all sources, which still covers `Sources[0]`.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the game flow's jobs: what Awake does when references are missing, which
- * required sources count toward the goal, that the result is decided once and stops the flow, and
- * how the heat display clamps and rounds. Each test changes serialized fields through Level.Set
+ * required sources count toward the goal and when it unlocks, how heat drains down to a loss, that
+ * the result is decided once and stops the flow, and how the heat display clamps and rounds. Each
+ * test changes serialized fields through Level.Set
  * before Awake and reads the outcome from the level's UI objects.
  */
 using System;
@@ -70,6 +71,11 @@
             Assert.Equal("Зажжено: 1/2", level.ProgressLabel.text);
             Assert.False(level.Flow.IsGoalUnlocked);
 
+            // Lighting the other required source completes the filtered set of two.
+            sources[0].Ignite();
+            Assert.Equal("Зажжено: 2/2", level.ProgressLabel.text);
+            Assert.True(level.Flow.IsGoalUnlocked);
+
             var empty = new Level();
             Level.Set(empty.Flow, "_requiredSources", new FlammableHeatSource[0]);
             empty.Awake();
@@ -78,13 +84,47 @@
         }
 
         [Fact]
+        public void GoalUnlocksOnlyWhenEveryRequiredSourceIsLit()
+        {
+            var level = new Level();
+            level.Awake();
+            Assert.Equal("Зажжено: 0/3", level.ProgressLabel.text);
+            Assert.False(level.Flow.TryCompleteLevel());
+            Assert.NotEqual(GameFlowState.Won, level.Flow.State);
+
+            // Sources are lit out of index order: the count follows how many are lit, and an
+            // early attempt to finish leaves the result open.
+            level.Sources[0].Ignite();
+            Assert.Equal("Зажжено: 1/3", level.ProgressLabel.text);
+            Assert.False(level.Flow.IsGoalUnlocked);
+            Assert.False(level.Flow.TryCompleteLevel());
+            level.Sources[2].Ignite();
+            Assert.Equal("Зажжено: 2/3", level.ProgressLabel.text);
+            Assert.False(level.Flow.IsGoalUnlocked);
+            Assert.False(level.Flow.TryCompleteLevel());
+            Assert.NotEqual(GameFlowState.Won, level.Flow.State);
+
+            // The last source unlocks the goal, but only the completion call decides the result.
+            level.Sources[1].Ignite();
+            Assert.Equal("Зажжено: 3/3", level.ProgressLabel.text);
+            Assert.True(level.Flow.IsGoalUnlocked);
+            Assert.NotEqual(GameFlowState.Won, level.Flow.State);
+            Assert.True(level.Flow.TryCompleteLevel());
+            Assert.Equal(GameFlowState.Won, level.Flow.State);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("КОСТЁР ЗАЖЖЁН", level.ResultLabel.text);
+        }
+
+        [Fact]
         public void ResultIsDecidedOnceAndStopsTime()
         {
             var won = new Level();
             won.Awake();
             won.Update(1f);
             foreach (var source in won.Sources) source.Ignite();
-            won.Flow.TryCompleteLevel();
+            Assert.True(won.Flow.IsGoalUnlocked);
+            Assert.True(won.Flow.TryCompleteLevel());
+            Assert.Equal(0f, Time.timeScale);
             Assert.False(won.Flow.TryCompleteLevel());
             // Time runs again here, so ten frames would drain the full 100 heat if that drain
             // still reached the display. The label must still read 90/100 and the state must stay
@@ -98,8 +138,14 @@
             var lost = new Level();
             lost.Awake();
             for (int frame = 0; frame < 10; frame++) lost.Update(1f);
-            lost.Sources[0].Ignite();
+            Assert.NotEqual(GameFlowState.Won, lost.Flow.State);
+            Assert.Equal(0f, Time.timeScale);
+            // Sources lit after the loss neither count nor reopen the result.
+            foreach (var source in lost.Sources) source.Ignite();
             Assert.Equal("Зажжено: 0/3", lost.ProgressLabel.text);
+            Assert.False(lost.Flow.IsGoalUnlocked);
+            Assert.False(lost.Flow.TryCompleteLevel());
+            Assert.NotEqual(GameFlowState.Won, lost.Flow.State);
 
             var paused = new Level();
             paused.Awake();
@@ -111,6 +157,34 @@
         }
 
         [Fact]
+        public void HeatDrainsWithTimeUntilTheLevelIsLost()
+        {
+            var level = new Level();
+            level.Awake();
+            // The default level loses 10 heat per second of scaled time, so three frames leave
+            // 70 and the level still running.
+            for (int frame = 0; frame < 3; frame++) level.Update(1f);
+            Assert.Equal(70f, level.Heat.CurrentHeat);
+            Assert.Equal("Жар: 70/100", level.HeatLabel.text);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(GameFlowState.Won, level.Flow.State);
+
+            // The remaining seven frames drain it to zero, which decides the loss and stops time.
+            for (int frame = 0; frame < 7; frame++) level.Update(1f);
+            Assert.Equal(0f, level.Heat.CurrentHeat);
+            Assert.Equal("Жар: 0/100", level.HeatLabel.text);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotEqual(GameFlowState.Won, level.Flow.State);
+            Assert.NotEqual("КОСТЁР ЗАЖЖЁН", level.ResultLabel.text);
+
+            // Running time again after the loss changes neither the display nor the state.
+            Time.timeScale = 1f;
+            level.Update(1f);
+            Assert.Equal("Жар: 0/100", level.HeatLabel.text);
+            Assert.NotEqual(GameFlowState.Won, level.Flow.State);
+        }
+
+        [Fact]
         public void HeatDisplayKeepsSliderRangeAndRoundsLabel()
         {
             var level = new Level();
@@ -118,13 +192,18 @@
             level.HeatSlider.minValue = -1f;
 
             // A zero maximum is expected to give a slider range of 0 to 1, with the stale -1
-            // minimum reset. The value 42.6 is expected to round to 43.
+            // minimum reset. A later maximum of 100 restores the range 0 to 100. The value 42.6 is
+            // expected to round to 43 and 42.4 to 42.
             level.UI.SetHeat(0f, 0f);
             Assert.Equal(0f, level.HeatSlider.minValue);
             Assert.Equal(1f, level.HeatSlider.maxValue);
             Assert.Equal("Жар: 0/0", level.HeatLabel.text);
             level.UI.SetHeat(42.6f, 100f);
             Assert.Equal("Жар: 43/100", level.HeatLabel.text);
+            Assert.Equal(0f, level.HeatSlider.minValue);
+            Assert.Equal(100f, level.HeatSlider.maxValue);
+            level.UI.SetHeat(42.4f, 100f);
+            Assert.Equal("Жар: 42/100", level.HeatLabel.text);
         }
     }
 }
